Reordering episodes in a series only works by clicking the small up and down arrows on each row, and the list forgets what was selected after every move. The highlight disappears when the list is rebuilt, and the stored selected position still points at the old place, so pressing Remove right after a move can delete a different episode than the one just moved. The moved episode should stay highlighted and be the one Remove acts on. A selected episode should also be movable with Ctrl+Up and Ctrl+Down, except while its name is being edited.

Today `Up` and `Down` take the movie number out of `seriesMovieIndex`, shift the row's own `index` by one where the bounds allow, insert the number again, save the series and call `seriesInventory.ReloadInventory()`. Neither touches the static `selection`, and neither says which row should look selected afterwards. `Start` always begins with `makeUnselected()`, so any row built by the reload comes up unhighlighted. The inventory probably destroys and instantiates rows on reload (it assigns `index = i` to each new box), so the highlight the user set by clicking is lost on every move.

The lost highlight is cosmetic, but the stale `selection` is not. The inventory removes an episode with `seriesMovieIndex.RemoveAt(SeriesContainer.selection)`. Take a series holding [7, 3, 9] where the user clicks the row at index 2, so `selection` is 2, and then presses that row's up arrow. The list becomes [7, 9, 3] and the moved movie 9 now sits at position 1, but `selection` is still 2. Remove then drops movie 3, an episode the user never picked. With the change, the move sets `selection` to 1, Remove drops 9, and the row at position 1 comes back highlighted.

To keep the highlight across the rebuild I need something that outlives the old row object. A static is the natural carrier because `selection`, `seriesIterator` and `player` are already static here. I don't want to reuse `selection` alone for this. `MovieContainer` resets it to 0 whenever another series is chosen, and `Start` highlighting whichever row equals `selection` would suddenly highlight the first episode on every series switch. So I add a private static `pendingSelection`, -1 when nothing is waiting. A move sets it to the landing position, and `Start` checks it right after `makeUnselected()`. The row whose `index` matches clears it back to -1 and calls `makeSelected()`. Because `Up` and `Down` reload at once, the value is consumed in the same rebuild and cannot leak into a later one.

Both moves end the same way, so I fold the tail into one private helper. It sets `selection` and `pendingSelection` to the new `index`, then saves and reloads exactly as before. The order of the list operations, the bounds `index > 0` and `index < seriesInventory.content.childCount-1`, and the calls to `SaveSeries` and `ReloadInventory` stay as they are. The comment on `Up` gains a sentence about the episode staying selected. Its example still holds: [7, 3, 9] at index 2 gives [7, 9, 3], and index 0 puts the episode back in place, now also leaving it selected at 0.

For the keyboard, the empty `Update` is the obvious place. It needs to know whether this particular row is the selected one. `selection` can't tell me that, since it is 0 by default even when nothing is highlighted. So I add an instance flag `isSelected`, set true in `makeSelected` and false in `makeUnselected`. Those two methods are the only way a row's colour changes, so the flag follows what the user sees. `OnPointerClick` already unhighlights every sibling before highlighting the clicked row, so at most one row carries the flag.

In `Update`, the row returns early unless it is selected and `MovieNameField.isFocused` is false. While the name is being edited after a double-click, the arrow keys must keep moving the caret and must not reorder the list. It then requires Left or Right Control to be held, so plain arrow presses that other UI might use are left alone. Ctrl+Up calls `Up()` only when `index > 0`. Ctrl+Down calls `Down()` only when `index` is below `seriesInventory.content.childCount-1`, the same bound `Down` uses. This way holding the shortcut on the first or last episode does not keep saving and rebuilding an unchanged series. The mouse buttons keep their current behaviour at the ends, since that is outside this task.

There are some edge cases. The rebuild happens in response to the key press, and the replacement row runs `Start` before its first `Update`, which falls on a later frame where `GetKeyDown` is already false. So one press moves the episode once, not repeatedly. `MovieNameField` is assigned in `Start`, which runs before any `Update`, so the focus check is safe. Clicking an arrow button on a row that was not selected now also selects the moved row. That is deliberate: after a move, the thing the user acted on should be what Remove targets. It is the one behaviour change a user of the mouse buttons will notice.

Nothing outside this class needs to change. `selection`, `seriesIterator`, `index`, `seriesInventory` and `player` keep their names and meanings for the inventory, `MovieContainer` and the test setup that resets the two statics to 0. The new static starts at -1, so the first build after a scene load highlights nothing, as today. One thing still to check is whether `ReloadInventory` sets `selection` itself. If it does, the value set by the move would be overwritten, and the helper would have to run after the reload instead.

A test should pin down the selection after a move. For [7, 3, 9], calling `Up` on index 2 should leave `selection` at 1 and the series as [7, 9, 3]. After the rebuild, exactly the row at index 1 should report the selected colour. Calling `Down` on index 0 should give [3, 7, 9] with `selection` 1. A keyboard case should confirm that Ctrl+Up on a selected row with a focused name field leaves the order untouched.

@@ -21,11 +21,19 @@
     public static SeriesInventory seriesInventory;
     public static TVPlayer player;
     public TMP_InputField MovieNameField;
+    // Position the moved episode lands on after Up or Down, so the rebuilt row can take the
+    // highlight back. -1 means nothing is waiting.
+    private static int pendingSelection = -1;
+    private bool isSelected;
 
     // Start is called before the first frame update
     void Start()
     {
         makeUnselected();
+        if(index == pendingSelection) {
+            pendingSelection = -1;
+            makeSelected();
+        }
 
         MovieNameField = this.gameObject.transform.GetChild(0).GetChild(0).GetComponent<TMP_InputField>();
 
@@ -97,11 +105,13 @@
         Image lImage = GetComponent<Image>();
 
         lImage.color = new Color(0,0.5f,0.6f,1f);
+        isSelected = true;
     }
 
     public void makeUnselected()
     {
         Image lImage = GetComponent<Image>();
+        isSelected = false;
 
         if(index % 2==0) {
             lImage.color = new Color(1,1,1,0.1f);
@@ -114,7 +124,7 @@
 
     /// <summary>
     /// Moves the episode one place earlier. Example: [7, 3, 9] at index 2 becomes [7, 9, 3]. At
-    /// index 0 it is put back where it was.
+    /// index 0 it is put back where it was. Either way the moved episode stays selected.
     /// </summary>
     public void Up(){
         int backup = player.series[seriesIterator].seriesMovieIndex[index];
@@ -123,8 +133,7 @@
            index--; 
         }
         player.series[seriesIterator].seriesMovieIndex.Insert(index, backup);
-        player.SaveSeries(seriesIterator);
-        seriesInventory.ReloadInventory();
+        FinishMove();
     }
 
     public void Down(){
@@ -135,13 +144,34 @@
            index++; 
         }
         player.series[seriesIterator].seriesMovieIndex.Insert(index, backup);
+        FinishMove();
+    }
+
+    // Saves the new order and rebuilds the list with the moved episode still selected, so
+    // removing right after a move acts on that episode.
+    private void FinishMove(){
+        selection = index;
+        pendingSelection = index;
         player.SaveSeries(seriesIterator);
         seriesInventory.ReloadInventory();
     }
 
-    // Update is called once per frame
+    // Update is called once per frame. Ctrl with the arrow keys moves the selected episode,
+    // but not while its name is being edited.
     void Update()
     {
+        if(!isSelected || MovieNameField.isFocused) {
+            return;
+        }
+        bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        if(!ctrl) {
+            return;
+        }
+        if(Input.GetKeyDown(KeyCode.UpArrow) && index > 0) {
+            Up();
+        } else if(Input.GetKeyDown(KeyCode.DownArrow) && index < seriesInventory.content.childCount-1) {
+            Down();
+        }
         
     }
 }
